Registering a report a second time strands the ids from the first registration. Clearing the report afterwards removes only the newest ids, so the older ones still resolve to disposed data sources and keep the report in memory. Clearing also disposes a source that another report still has registered, and that source can no longer be looked up by object.

Clearing a report should retire every id ever issued for it and dispose its sources, including those from earlier registrations. A source shared with another report must stay usable and findable until the last such report is cleared. Ids from earlier registrations must keep working until then.

The class keeps four dictionaries that are meant to describe the same facts: report to info, id to source, id to info, and source to id. RegisterDataSources writes all four, and ClearByReport is supposed to undo that. The undo step depends entirely on the DataSources array stored under the report in infoByReport, and that is where things go wrong.

The final statement of RegisterDataSources assigns infoByReport[report], which overwrites whatever an earlier registration stored there. Nothing else keyed by the report remembers the earlier array. Its ids stay in dataSources and infoByDataSourceId, but no path leads back to them, so ClearByReport can never remove them. Each stranded info value also holds the report and its array, so both stay reachable for as long as the service instance lives.

Take a report R with one disposable source S. The first registration issues id1 and the second issues id2. Under the present code ClearByReport(R) walks an array that holds only id2, removes that id and disposes S. After that GetDataSource(id1) still returns S, now disposed, and GetItemProperties(id1, ...) passes the lookup that should raise the fault and goes on to build a data context for a cleared report. The file's own opening comment says that cleared ids raise a fault, so this contradicts the stated contract. With the new code both entries sit in AllDataSources, both ids are removed, S is disposed once, and a property query for id1 raises the existing FaultException.

The second weakness concerns a source object that two reports share. Suppose A registers S as id1 and B then registers it as id2. The reverse lookup has room for one id, so it holds id2. Clearing B today removes that pair and disposes S, although A is still registered. GetDataSourceId(S) then returns null, while GetDataSource(id1) hands back a disposed object. Under the new code clearing B drops only id2, S is left undisposed, and GetDataSourceId(S) returns id1. Clearing A afterwards disposes S.

Both problems have the same root: the service has no record of who still holds a source. So I want the reverse lookup to keep every live entry for an object instead of only the newest id. With that list, the answer to GetDataSourceId is its last element, and the question of whether to dispose is simply whether any entry for that object remains.

The obvious small fix for the first problem is to have RegisterDataSources clear the report before registering it again. I reject it for two reasons. It would dispose sources that the report still uses and that are about to be registered again. It would also invalidate ids a remote client may already hold, and those resolve today after a second registration. Keeping earlier ids alive until the report is cleared preserves what callers get now and still gives every id a definite end.

For that, ReportDataSourceInfo carries two arrays. DataSources stays what it is, the latest registration in collection order, so GetDataSources needs no change in its code and returns the same list. AllDataSources is the previous array with the new entries appended. Copying it on each registration costs a little, but the info value is never altered after it is published, so a reader without a lock always sees a consistent pair of arrays.

I also fold the two id dictionaries into one. ReportDataSource gains the owning report, and entryById maps an id straight to that entry. This removes a small race as well: DoDataContextAction first looks the id up in infoByDataSourceId and later indexes dataSources, so a clear that lands between the two produces a KeyNotFoundException instead of the intended fault. With one lookup the id is either known or it is not. A clear during a running query can still dispose the source under it; closing that would mean holding a lock across provider calls, which I do not want.

ReportDataSource becomes a class. Each entry then has its own identity, so removing it from the list takes out exactly that entry, and both lookups refer to one object instead of copies.

Concurrent dictionaries make single operations safe, but deciding that an entry is the last one and removing it is a compound step. Two reports sharing S could be cleared at once, and each could see the other as a remaining holder or both could dispose. One lock around the bookkeeping in RegisterDataSources and ClearByReport settles that, and it also guards the list-valued dictionary, which is a plain Dictionary. Lookups by id and by report stay outside the lock. The interface is registered in the container against this class; whether one instance serves many requests still has to be checked, but the concurrent collections suggest it probably does.

Collecting the sources and calling Dispose both happen outside the lock, because they run code this class does not control. This has a useful side effect: all entries are gone before the first Dispose call, so if one of them throws, no ids are left behind, whereas today a throw midway through the loop strands the rest. One window remains, where another report registers a source between its release and its disposal. The present code has the same exposure, and I prefer it to calling foreign code under the lock.

Equality needs some care. The reverse lookup uses the default comparer today, so an object that equals a registered source finds its id, and I keep that. Disposal must be stricter: two distinct objects that compare equal share one list, and the second must not keep the first from being disposed. The check for remaining holders therefore uses ReferenceEquals. The same check means that an object occurring twice in one report is disposed once, on its last entry, instead of twice.

One consequence is worth stating plainly. If a report is registered with S, its source is swapped for T, and it is registered again, clearing it today disposes only T. Now S is disposed too, unless another report holds it. This follows from the rule that clearing a report disposes what was registered for it, and it is the counterpart of retiring the old ids. Any code that detaches a source and goes on using it after the clear would notice, so that has to be checked among the callers.

Tests should pin down the two scenarios above with a source that counts its Dispose calls. After a double registration, both ids must resolve before the clear and neither after it, with one disposal. With a shared source, clearing either report first must leave the other's id working and the reverse lookup pointing at it, and the count must move from zero to one only at the second clear. A further case with two equal but distinct sources should show each disposed along with its own report. The single-registration path should be covered as well, since its ids, its disposal order and the null results for unknown objects are meant to stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Keeps a registry of the data sources found in each report, so that remote callers can refer to
  * them by a generated DataSourceId and ask for their field lists. RegisterDataSources collects a
- * report's data sources and gives each one a new id. It records them in four concurrent
- * dictionaries that link the report, the id and the data source object to one another, and
- * ClearByReport removes those entries and disposes the sources. The property and display-name
+ * report's data sources and gives each one a new id. It records them in three dictionaries that
+ * find the entries by report, by id and by data source object. The ids of every registration stay
+ * valid until ClearByReport, which removes them all and disposes each source that no other report
+ * still has registered. The property and display-name
  * queries find the owning report by id and build a data context service for it through the design
  * factory. They wrap that service in a sorted properties provider and keep the event args that the
  * provider passes to a callback. A report must be registered before its ids can be queried, and
@@ -41,25 +42,27 @@
         }
 
         /// <summary>
-        /// Holds one entry per registered report; ClearByReport uses its DataSources array to find
-        /// every id it must remove from the other three dictionaries.
+        /// Serializes the updates made by RegisterDataSources and ClearByReport, which span several
+        /// dictionaries, and guards every use of entriesByDataSource.
+        /// </summary>
+        readonly object registrySync = new object();
+
+        /// <summary>
+        /// Holds one entry per registered report; ClearByReport uses its AllDataSources array to
+        /// find every id it must remove from the other two dictionaries.
         /// </summary>
         readonly ConcurrentDictionary<XtraReport, ReportDataSourceInfo> infoByReport = new ConcurrentDictionary<XtraReport, ReportDataSourceInfo>();
 
         /// <summary>
-        /// Maps an id to its data source object; RegisterDataSources and ClearByReport keep this
-        /// dictionary in step with the next two.
-        /// </summary>
-        readonly ConcurrentDictionary<DataSourceId, object> dataSources = new ConcurrentDictionary<DataSourceId, object>();
-        /// <summary>
-        /// Links an id to its owning report, so DoDataContextAction can build a data context for
-        /// the right report from only the id.
-        /// </summary>
-        readonly ConcurrentDictionary<DataSourceId, ReportDataSourceInfo> infoByDataSourceId = new ConcurrentDictionary<DataSourceId, ReportDataSourceInfo>();
-        /// <summary>
-        /// Reverse lookup used by GetDataSourceId; it is keyed by the data source object itself.
-        /// </summary>
-        readonly ConcurrentDictionary<object, DataSourceId> idByDataSource = new ConcurrentDictionary<object, DataSourceId>();
+        /// Maps an id to its entry, which holds both the data source object and the owning report,
+        /// so DoDataContextAction can build a data context for the right report from only the id.
+        /// </summary>
+        readonly ConcurrentDictionary<DataSourceId, ReportDataSource> entryById = new ConcurrentDictionary<DataSourceId, ReportDataSource>();
+        /// <summary>
+        /// Reverse lookup used by GetDataSourceId; it is keyed by the data source object itself and
+        /// lists the live entries of that object in registration order, newest last.
+        /// </summary>
+        readonly Dictionary<object, List<ReportDataSource>> entriesByDataSource = new Dictionary<object, List<ReportDataSource>>();
 
         /// <summary>
         /// Turns each descriptor in the captured args into a proxy and keeps their order.
@@ -88,47 +91,48 @@
         }
 
         /// <summary>
-        /// Every call generates fresh ids, including for a report that was registered before.
+        /// Every call generates fresh ids, including for a report that was registered before. The
+        /// ids from earlier calls stay valid until ClearByReport removes them all.
         /// </summary>
         public virtual void RegisterDataSources(XtraReport report) {
-            object[] dataSourceList = CollectDataSources(report);
-            ReportDataSource[] reportDataSources = new ReportDataSource[dataSourceList.Length];
-            ReportDataSourceInfo info = new ReportDataSourceInfo {
-                Report = report,
-                DataSources = reportDataSources
-            };
-
-            // The array is filled after info was built and copied into dictionaries; this still
-            // works because each struct copy refers to the same array.
-            for(int i = 0; i < reportDataSources.Length; i++) {
-                DataSourceId dataSourceId = DataSourceId.GenerateNew();
-                object dataSource = dataSourceList[i];
-
-                infoByDataSourceId[dataSourceId] = info;
-                dataSources[dataSourceId] = dataSource;
-                // If the same object is registered again, this entry now points to the newest id.
-                idByDataSource[dataSource] = dataSourceId;
-
-                reportDataSources[i] = new ReportDataSource {
-                    DataSource = dataSource,
-                    DataSourceId = dataSourceId
+            ReportDataSource[] reportDataSources = CollectDataSources(report)
+                .Select(x => new ReportDataSource {
+                    Report = report,
+                    DataSource = x,
+                    DataSourceId = DataSourceId.GenerateNew()
+                })
+                .ToArray();
+
+            lock(registrySync) {
+                foreach(ReportDataSource entry in reportDataSources)
+                    AddEntry(entry);
+
+                // Entries of earlier registrations are carried over, so that ClearByReport can
+                // still find them.
+                ReportDataSourceInfo previous;
+                bool isRegistered = infoByReport.TryGetValue(report, out previous);
+                infoByReport[report] = new ReportDataSourceInfo {
+                    DataSources = reportDataSources,
+                    AllDataSources = isRegistered ? previous.AllDataSources.Concat(reportDataSources).ToArray() : reportDataSources
                 };
             }
-
-            // Replaces any earlier entry for the same report.
-            infoByReport[report] = info;
-        }
-        /// <summary>
-        /// Returns null for an object that was never registered or has been cleared.
+        }
+        /// <summary>
+        /// Returns the newest id that is still valid for the object, or null if the object was never
+        /// registered or every report that registered it has been cleared.
         /// </summary>
         public virtual DataSourceId GetDataSourceId(object dataSource) {
-            DataSourceId result = null;
-            idByDataSource.TryGetValue(dataSource, out result);
-            return result;
-        }
-        /// <summary>
-        /// Returns null for an unregistered report. Otherwise it returns one entry per registered
-        /// source, in collection order, with specifics taken from the source's runtime type.
+            lock(registrySync) {
+                List<ReportDataSource> entries;
+                if(!entriesByDataSource.TryGetValue(dataSource, out entries))
+                    return null;
+                return entries[entries.Count - 1].DataSourceId;
+            }
+        }
+        /// <summary>
+        /// Returns null for an unregistered report. Otherwise it returns one entry per source of the
+        /// latest registration, in collection order, with specifics taken from the source's runtime
+        /// type.
         /// </summary>
         public virtual DataSourceInformation[] GetDataSources(XtraReport report) {
             ReportDataSourceInfo info;
@@ -149,9 +153,8 @@
         /// Returns null for an unknown or cleared id.
         /// </summary>
         public virtual object GetDataSource(DataSourceId dataSourceId) {
-            object dataSource;
-            dataSources.TryGetValue(dataSourceId, out dataSource);
-            return dataSource;
+            ReportDataSource entry;
+            return entryById.TryGetValue(dataSourceId, out entry) ? entry.DataSource : null;
         }
 
         /// <summary>
@@ -194,24 +197,54 @@
         }
 
         /// <summary>
-        /// Does nothing for a report that is not registered.
+        /// Makes an entry reachable by its id and by its data source. Call it under registrySync.
+        /// </summary>
+        void AddEntry(ReportDataSource entry) {
+            entryById[entry.DataSourceId] = entry;
+
+            List<ReportDataSource> entries;
+            if(!entriesByDataSource.TryGetValue(entry.DataSource, out entries)) {
+                entries = new List<ReportDataSource>();
+                entriesByDataSource.Add(entry.DataSource, entries);
+            }
+            entries.Add(entry);
+        }
+        /// <summary>
+        /// Undoes AddEntry and returns true when no other entry holds the same data source object.
+        /// Call it under registrySync.
+        /// </summary>
+        bool RemoveEntry(ReportDataSource entry) {
+            ReportDataSource tmpEntry;
+            entryById.TryRemove(entry.DataSourceId, out tmpEntry);
+
+            List<ReportDataSource> entries;
+            if(!entriesByDataSource.TryGetValue(entry.DataSource, out entries))
+                return true;
+            entries.Remove(entry);
+            if(entries.Count == 0)
+                entriesByDataSource.Remove(entry.DataSource);
+            // Distinct sources that compare equal share one list, but each is disposed on its own.
+            return !entries.Any(x => object.ReferenceEquals(x.DataSource, entry.DataSource));
+        }
+
+        /// <summary>
+        /// Removes the ids of every registration of the report and disposes the sources that no
+        /// other report has registered. Does nothing for a report that is not registered.
         /// </summary>
         public void ClearByReport(XtraReport report) {
-            ReportDataSourceInfo info;
-            if(!infoByReport.TryRemove(report, out info))
-                return;
-
-            foreach(var reportDataSource in info.DataSources) {
-                object tmpDataSource;
-                ReportDataSourceInfo tmpInfo;
-                dataSources.TryRemove(reportDataSource.DataSourceId, out tmpDataSource);
-                infoByDataSourceId.TryRemove(reportDataSource.DataSourceId, out tmpInfo);
-                ((ICollection<KeyValuePair<object, DataSourceId>>)idByDataSource).Remove(new KeyValuePair<object, DataSourceId>(reportDataSource.DataSource, reportDataSource.DataSourceId));
-
-                // Sources are disposed here, so no caller should use them after the report is
-                // cleared.
-                if(reportDataSource.DataSource is IDisposable)
-                    ((IDisposable)reportDataSource.DataSource).Dispose();
+            object[] releasedDataSources;
+            lock(registrySync) {
+                ReportDataSourceInfo info;
+                if(!infoByReport.TryRemove(report, out info))
+                    return;
+                releasedDataSources = info.AllDataSources.Where(RemoveEntry).Select(x => x.DataSource).ToArray();
+            }
+
+            // Sources are disposed outside the lock, after all their ids are gone. No caller should
+            // use them once the last report that registered them is cleared.
+            foreach(object dataSource in releasedDataSources) {
+                if(dataSource is IDisposable)
+                    ((IDisposable)dataSource).Dispose();
             }
         }
 
@@ -223,13 +256,13 @@
         void DoDataContextAction(DataSourceId dataSourceId, Action<IPropertiesProvider, object> action) {
             IDataContextService dataContextService = null;
             try {
-                ReportDataSourceInfo info;
-                if(!infoByDataSourceId.TryGetValue(dataSourceId, out info))
+                ReportDataSource entry;
+                if(!entryById.TryGetValue(dataSourceId, out entry))
                     throw new FaultException("There is no such data source");
 
-                dataContextService = designFactory.CreateDataContextService(info.Report);
+                dataContextService = designFactory.CreateDataContextService(entry.Report);
                 
-                object dataSource = dataSources[dataSourceId];
+                object dataSource = entry.DataSource;
                 using(DataSortedPropertiesProvider provider = new DataSortedPropertiesProvider(dataContextService.CreateDataContext(new DataContextOptions(true, true)), dataContextService)) {
                     action(provider, dataSource);
                 }
@@ -240,19 +273,21 @@
         }
 
         /// <summary>
-        /// Pairs one collected data source object with the id generated for it.
-        /// </summary>
-        struct ReportDataSource {
+        /// Ties one collected data source object to the id generated for it and to the report it was
+        /// collected from. It is a class, so that RemoveEntry takes out exactly the given entry.
+        /// </summary>
+        sealed class ReportDataSource {
+            public XtraReport Report { get; set; }
             public object DataSource { get; set; }
             public DataSourceId DataSourceId { get; set; }
         }
         /// <summary>
-        /// Copies of this struct are stored in two dictionaries, and all of them share one
-        /// DataSources array.
+        /// DataSources holds the latest registration of a report in collection order.
+        /// AllDataSources holds every registration since the report was last cleared, oldest first.
         /// </summary>
         struct ReportDataSourceInfo {
-            public XtraReport Report { get; set; }
             public ReportDataSource[] DataSources { get; set; }
+            public ReportDataSource[] AllDataSources { get; set; }
         }
     }
 }
